When setting a ballast level or a sensor LED, a failure that only concerns redrawing the view is reported to the caller as a device communication error, even if the value was applied. The reported error should reflect the device outcome alone, so callers don't distrust or repeat successful sets.

Both setters call _device.RefreshView() as the last statement of the same try block that covers the device access. The comments above those blocks state the consequence: an exception from RefreshView ends up as DeviceCommunication, exactly like one from the write. By the time the refresh runs, though, the port check and any write are already over and device.Error has its answer. A drawing problem then replaces that answer with a wrong one.

I give the refresh its own small try inside the existing one, with a catch that leaves device.Error alone. Moving the call out of all exception handling would be shorter, but a refresh failure would then reach the caller, who gets a status value today and probably does not expect an exception. Putting the refresh after the outer catch would also make it run when the write itself throws, which it does not do now. Nesting keeps the order and changes only what a failed refresh means. The cost is that such a failure passes silently, but today it is not identifiable either, since it looks like a communication fault.

Take a ballast that is on the net and accepts a level, so device.Error says there is no error, and let RefreshView throw. Under the present lines the caller receives DeviceCommunication although the level is set; under the new ones the no-error result stands. If the port is not on, the else branch has already assigned DeviceCommunication, so a failing refresh gives the same value before and after. An element that reports a fault of its own now keeps that fault instead of having it overwritten.

The two comments that describe refresh failures as DeviceCommunication become false, so they need new wording. A test should use a device whose RefreshView throws and check, for both the ballast and the sensor setter, that the value arrives, Error stays as set and nothing propagates. A second case should make the write itself throw and still expect DeviceCommunication.

@@ -86,8 +86,8 @@
             if (ball != null)
             {
                 // The 40 ms pause delays every set, including failing ones. Any exception in this
-                // block, including one from RefreshView, is reported as DeviceCommunication
-                // instead of propagating.
+                // block is reported as DeviceCommunication instead of propagating, except one
+                // from RefreshView, which leaves Error as it was set.
                 try
                 {
                     Thread.Sleep(40);
@@ -107,7 +107,14 @@
                     else // Ballast nicht am Netz.
                         device.Error = SolrodorBallastError.DeviceCommunication;
                     // Leucht-LED im Graphen blinkt bei Aenderung.
-                    _device.RefreshView();
+                    try
+                    {
+                        _device.RefreshView();
+                    }
+                    catch (Exception)
+                    {
+                        // Nur die Anzeige ist betroffen, device.Error bleibt gueltig.
+                    }
                 }
                 catch (Exception)
                 {
@@ -195,8 +202,8 @@
             // Daten beschaffen
             if ((coupler != null) && (coupler.Couplerdevice != null) && (coupler.Couplerdevice.Port != null))
             {   // Existierender Koppler wurde gefunden.
-                // Exceptions from the write or from the view refresh become DeviceCommunication;
-                // the refresh runs for every coupler that was found.
+                // Exceptions from the write become DeviceCommunication, those from the view refresh
+                // leave Error as it was set; the refresh runs for every coupler that was found.
                 try
                 {
                     if (coupler.Couplerdevice.Port.Status == SolrodorPortStatus.On)
@@ -210,7 +217,14 @@
                     else // Tester nicht am Netz.
                         device.Error = SolrodorSensorError.DeviceCommunication;
                     // Leucht-LED im Graphen blinkt bei Aenderung.
-                    _device.RefreshView();
+                    try
+                    {
+                        _device.RefreshView();
+                    }
+                    catch (Exception)
+                    {
+                        // Nur die Anzeige ist betroffen, device.Error bleibt gueltig.
+                    }
                 }
                 catch (Exception)
                 {
